Every action entity subclass has to be listed in an XmlInclude attribute on its base. If a new kind is added without that entry, nothing complains until XmlSerializer meets an instance, possibly only in a rare save path. Its error then does not say which attribute is missing. A mistyped entry naming an unrelated type fails just as vaguely. I want one check, callable from a test or at startup, that covers all three hierarchies. It should fail with a message naming each unregistered subclass and each bad entry. Current behaviour of the entities and Cast helpers must not change.

The three abstract bases, ActionEntityWhat, ActionEntityWhereFrom and ActionEntityWhereWith, each carry a hand-maintained list of XmlInclude attributes. The summary on ActionEntityWhat says it outright: a new subclass needs an entry there, or XmlSerializer rejects it when it meets one through an ActionEntityWhat reference. That is the only safeguard. The compiler does not notice a missing entry. Json does not care. The failure surfaces at serialization time as a generic InvalidOperationException about an unexpected type, wrapped in the serializer's own message. It only fires on the path that actually writes that kind, and it is the sort of thing a gacha or offer flow can hit long after the class was added.

The opposite mistake is also silent. An XmlInclude that names a type outside the hierarchy, for example a WhereFrom class pasted into the What list, compiles fine. Either it does nothing useful or it makes the serializer complain about the wrong type.

The error-handling gap is that the mismatch is detectable by reflection and nobody detects it. I want a single entry point that fails fast and names the problem precisely. I am adding a static class, ActionEntityXmlRegistration, with a public Validate method. It runs the same check over each of the three bases, collects every problem into a list, and throws one InvalidOperationException with all of them joined by "; ". Collecting before throwing matters. A developer who adds two What kinds and one WhereWith kind sees all three at once instead of fixing them one run at a time.

The per-base check has two halves. First it reads the XmlIncludeAttribute instances on the base with GetCustomAttributes, without inheritance, since each list belongs to its own base. It reports an entry whose Type is null, and an entry whose type is abstract or not assignable to the base. Then it scans the base's assembly for concrete classes assignable to the base and reports each one missing from the included set. The names are sorted ordinally so the message is stable for a test to assert on.

Assembly.GetTypes can throw ReflectionTypeLoadException when some unrelated type in the assembly fails to load. I do not want that to mask the real report, so I fall back to the non-null entries of the exception's Types array.

I considered alternatives. One was a protected constructor on each base that checks GetType() against the list and throws. That would catch the mistake on the first new instance. But it puts reflection on every construction, including the many throwaway entities built in the roulette and offer code. It also turns a registration bug into a crash in gameplay code rather than in a test. Another was a throwing variant of the Cast helpers. That does not touch this problem at all: Cast already reports a mismatch by returning false with a null out value, and callers use that in ternaries. Keeping Validate separate and explicit means nothing existing changes behaviour. Every current subclass in the file is registered, so calling Validate today is a no-op.

Here are two examples. With the file as it stands, the thirteen What, ten WhereFrom and three WhereWith subclasses all appear in their lists, the problem list stays empty, and Validate returns normally. Suppose a developer adds a sealed ActionEntityWhatQuest deriving from ActionEntityWhat and forgets the attribute. Today nothing happens until an XML write. Under the new code, Validate throws with the message "Action entity XML registration is incomplete: ActionEntityWhatQuest is not listed in the XmlInclude attributes of ActionEntityWhat". If the What list instead wrongly held typeof(ActionEntityWhereFromShop), the message would contain "ActionEntityWhat includes ActionEntityWhereFromShop, which is not a concrete subclass of it".

The LINQ calls need System.Linq, List needs System.Collections.Generic, and the exception types and StringComparer need System, so the usings grow. I use OfType rather than Cast on the attribute array. This namespace defines its own Cast extensions, and I would rather not make a reader work out overload resolution between those and Enumerable.Cast.

Several comments should point at the new check so the next person adding a kind knows it exists: the file header that explains the XmlInclude lists, and the summaries on the three bases that describe their registration. The counts in those summaries stay as they are, since they remain accurate.

A test should call Validate on the real assembly and expect no exception, which pins down that the current lists are complete. Ideally there is a second case that asserts the message text for a deliberately unregistered type. That type would have to live in the test assembly, though, and Validate only scans the base's own assembly. So the negative case is probably best expressed by checking that the message format stays stable through a unit on the collecting logic. Otherwise the positive test stays the main guard, because a missing registration in this file makes it fail immediately.

@@ -4,8 +4,12 @@
  * the runtime type alone carries the category; a few add a Subtype or a local currency string. The
  * XmlInclude lists on each base let XmlSerializer handle the derived types. The fields carry only
  * JsonProperty attributes, so XmlSerializer writes them under their field names. The Cast helpers
- * test an instance against a subclass without throwing.
+ * test an instance against a subclass without throwing. ActionEntityXmlRegistration.Validate checks
+ * the XmlInclude lists against the derived types and names every gap it finds.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -15,6 +19,7 @@
     /// <summary>
     /// Thirteen What kinds are registered for XML. A new subclass needs an entry here, or
     /// XmlSerializer rejects it when it meets one through an ActionEntityWhat reference.
+    /// ActionEntityXmlRegistration.Validate reports such a gap by name without needing an instance.
     /// </summary>
     [XmlInclude(typeof(ActionEntityWhatItem))]
     [XmlInclude(typeof(ActionEntityWhatIncendent))]
@@ -72,6 +77,62 @@
     }
     
     /// <summary>
+    /// Checks that every concrete subclass of the three action entity bases in this assembly is
+    /// listed in its base's XmlInclude attributes, and that every listed type is a concrete subclass
+    /// of that base. XmlSerializer only reports such gaps when it meets an instance, and its message
+    /// does not say which attribute is missing.
+    /// </summary>
+    public static class ActionEntityXmlRegistration
+    {
+        public static void Validate()
+        {
+            var problems = new List<string>();
+            Collect(typeof(ActionEntityWhat), problems);
+            Collect(typeof(ActionEntityWhereFrom), problems);
+            Collect(typeof(ActionEntityWhereWith), problems);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "Action entity XML registration is incomplete: " + string.Join("; ", problems));
+        }
+
+        private static void Collect(Type baseType, List<string> problems)
+        {
+            var included = baseType.GetCustomAttributes(typeof(XmlIncludeAttribute), false)
+                .OfType<XmlIncludeAttribute>()
+                .Select(attribute => attribute.Type)
+                .ToList();
+
+            foreach (var type in included)
+            {
+                if (type == null)
+                    problems.Add(baseType.Name + " has an XmlInclude with no type");
+                else if (type.IsAbstract || !baseType.IsAssignableFrom(type))
+                    problems.Add(baseType.Name + " includes " + type.Name + ", which is not a concrete subclass of it");
+            }
+
+            Type[] assemblyTypes;
+            try
+            {
+                assemblyTypes = baseType.Assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException e)
+            {
+                assemblyTypes = e.Types.Where(type => type != null).ToArray();
+            }
+
+            var missing = assemblyTypes
+                .Where(type => type.IsClass && !type.IsAbstract && baseType.IsAssignableFrom(type))
+                .Where(type => !included.Contains(type))
+                .Select(type => type.Name)
+                .OrderBy(name => name, StringComparer.Ordinal);
+
+            foreach (var name in missing)
+                problems.Add(name + " is not listed in the XmlInclude attributes of " + baseType.Name);
+        }
+    }
+
+    /// <summary>
     /// An item entity narrowed by a WeaponType subtype.
     /// </summary>
     public sealed class ActionEntityWhatItem : ActionEntityWhat
@@ -124,7 +185,7 @@
     
     /// <summary>
     /// Ten WhereFrom kinds are registered for XML. All of them are field-less tags over the
-    /// inherited Name.
+    /// inherited Name. ActionEntityXmlRegistration.Validate checks this list as well.
     /// </summary>
     [XmlInclude(typeof(ActionEntityWhereFromDino))]
     [XmlInclude(typeof(ActionEntityWhereFromResBase))]
@@ -166,7 +227,7 @@
     #region WhereWith
     /// <summary>
     /// Three WhereWith kinds are registered for XML. Instrument and Currency add a subtype; Dino
-    /// adds nothing.
+    /// adds nothing. ActionEntityXmlRegistration.Validate checks this list as well.
     /// </summary>
     [XmlInclude(typeof(ActionEntityWhereWithInstrument))]
     [XmlInclude(typeof(ActionEntityWhereWithCurrency))]
